When a set of objects grows out of the floor or shrinks into it, every object in the set moves in lockstep: all start in the same frame and all reach their final height in the same frame. A large group of new walls therefore rises as one slab. It should be possible to ask for the objects of one call to start one after another, in the order of the list, over a chosen number of seconds, with the callback still coming once, after the last object is done. Calls that do not ask for this must behave as they do today.

Today a transformation has one clock and one height. Update advances `time`, divides it by `duration` to get a single progress, and Apply turns that progress into one eased height before its loop begins. Every object in the list is then scaled by that same number. Nothing in the private class can hold a different start for different objects, so the lockstep is built in, and no argument of StretchIn, ShrinkOut or ShrinkFromTo can change it.

A caller could imitate a wave by splitting its list and starting one transformation per object at different moments. That pushes timing into the caller, and it also splits the callback: the scene passes one delegate for a whole list, such as `allNewVos`, and would have to count completions itself. Keeping the wave inside one transformation preserves one call, one callback, so that is where I put it.

The next choice is what the caller states. A fixed pause between neighbours is the obvious form, but then the total length grows with the number of objects, and a big group could take many times longer than a small one. I prefer a `spread`: the seconds over which the starts are distributed. The first object starts at once, the last starts after `spread`, each takes `duration` for its own movement, and the whole lasts `duration + spread` however many objects there are. It goes last in each signature with a default of zero, so existing calls, including those with a delegate as third argument, still compile and mean the same.

Take five objects stretched in over 1 second, looked at after 0.5 seconds. Under the present lines the progress is 0.5, the easing gives 0.5, and all five stand at half height. With a spread of 0.5 the turns come at 0, 0.125, 0.25, 0.375 and 0.5 seconds, so the objects have moved for 0.5, 0.375, 0.25, 0.125 and 0 seconds. Eased, that is heights of 0.5, about 0.316, about 0.156, about 0.043 and practically nothing. The set ends at 1.5 seconds instead of 1. With no spread, all five are still at 0.5.

I keep progress as the measure of the whole transformation and derive each object's own progress from it in a helper. Update then needs only the longer total as its divisor, and its test for being finished stays correct. The helper adjusts nothing when progress is exactly 0 or 1. At 0 every object takes the starting height, which is what Add applies straight away, so objects waiting to rise are already flat and those waiting to sink stand full. At 1 every object lands exactly on the final height, with no rounding left over from subtracting the last turn.

Three inputs need care. A list of one object has nobody to wait for, and its turn would divide by zero, so Add stores a spread of zero when there are fewer than two objects; otherwise the callback would also come late. A negative spread is treated as none, since it would otherwise cut the total short. A duration of zero with a positive spread makes each object jump to its final height when its turn comes, which needs its own branch to avoid dividing by the duration. Zero duration without a spread still finishes in the next Update.

An object that is recycled during the wave is skipped by the existing check in the loop, yet keeps its place in the list. The turns of the others therefore do not shift midway, and the end time stays fixed.

A test should pin down the five-object heights above, that the callback comes once and not before `duration + spread`, and that all objects are then exactly at the final height. It should also check a single object with a spread, zero duration with and without one, and that a call without the new argument gives equal heights throughout.

@@ -16,36 +16,40 @@
         public List<Vector3> baseScales;
         public float from, to;
         public float duration, time;
+        // Seconds between the start of the first object and the start of the last one.
+        public float spread;
         public Action onComplete;
     }
 
     private List<Transformation> transformations = new List<Transformation>();
 
     /// <summary>
-    /// From no height to full height.
+    /// From no height to full height. With a spread, the objects start one after another in list
+    /// order over that many seconds, and the whole takes duration + spread.
     /// </summary>
-    public void StretchIn(List<VisualObject> vos, float duration, Action onComplete)
+    public void StretchIn(List<VisualObject> vos, float duration, Action onComplete, float spread = 0f)
     {
-        Add(vos, duration, 0f, 1f, onComplete);
+        Add(vos, duration, 0f, 1f, onComplete, spread);
     }
 
     /// <summary>
-    /// From full height to none.
+    /// From full height to none. The spread is as for StretchIn.
     /// </summary>
-    public void ShrinkOut(List<VisualObject> vos, float duration, Action onComplete)
+    public void ShrinkOut(List<VisualObject> vos, float duration, Action onComplete, float spread = 0f)
     {
-        Add(vos, duration, 1f, 0f, onComplete);
+        Add(vos, duration, 1f, 0f, onComplete, spread);
     }
 
     /// <summary>
-    /// From one part of the full height to another, e.g. 1 to 0.2 and later 0.2 to 1.
+    /// From one part of the full height to another, e.g. 1 to 0.2 and later 0.2 to 1. The spread
+    /// is as for StretchIn.
     /// </summary>
-    public void ShrinkFromTo(List<VisualObject> vos, float duration, float from, float to)
+    public void ShrinkFromTo(List<VisualObject> vos, float duration, float from, float to, float spread = 0f)
     {
-        Add(vos, duration, from, to, null);
+        Add(vos, duration, from, to, null, spread);
     }
 
-    private void Add(List<VisualObject> vos, float duration, float from, float to, Action onComplete)
+    private void Add(List<VisualObject> vos, float duration, float from, float to, Action onComplete, float spread)
     {
         Transformation t = new Transformation
         {
@@ -54,6 +58,8 @@
             from = from,
             to = to,
             duration = duration,
+            // A single object has no other to wait for.
+            spread = vos.Count > 1 ? Mathf.Max(0f, spread) : 0f,
             onComplete = onComplete
         };
         foreach (VisualObject vo in t.vos)
@@ -94,7 +100,8 @@
         {
             Transformation t = transformations[i];
             t.time += Time.deltaTime;
-            float progress = t.duration <= 0f ? 1f : Mathf.Clamp01(t.time / t.duration);
+            float length = t.duration + t.spread;
+            float progress = length <= 0f ? 1f : Mathf.Clamp01(t.time / length);
             Apply(t, progress);
             if (progress >= 1f)
             {
@@ -126,12 +133,34 @@
     }
 
     /// <summary>
-    /// Eased in and out, so the height starts and ends slowly.
+    /// The part of the full height one object has at the given progress of the whole
+    /// transformation. Eased in and out, so the height starts and ends slowly.
+    /// </summary>
+    private static float HeightOf(Transformation t, int index, float progress)
+    {
+        if (t.spread > 0f && progress > 0f && progress < 1f)
+        {
+            // The object's own progress, counted from its turn to start.
+            float turn = t.spread * index / (t.vos.Count - 1);
+            float elapsed = progress * (t.duration + t.spread) - turn;
+            if (t.duration <= 0f)
+            {
+                progress = elapsed < 0f ? 0f : 1f;
+            }
+            else
+            {
+                progress = Mathf.Clamp01(elapsed / t.duration);
+            }
+        }
+        float eased = progress * progress * (3f - 2f * progress);
+        return Mathf.Lerp(t.from, t.to, eased);
+    }
+
+    /// <summary>
+    /// Sets every object to its height at the given progress of the whole transformation.
     /// </summary>
     private static void Apply(Transformation t, float progress)
     {
-        float eased = progress * progress * (3f - 2f * progress);
-        float height = Mathf.Lerp(t.from, t.to, eased);
         for (int i = 0; i < t.vos.Count; i++)
         {
             VisualObject vo = t.vos[i];
@@ -141,7 +170,7 @@
                 continue;
             }
             Vector3 scale = t.baseScales[i];
-            scale.y *= height;
+            scale.y *= HeightOf(t, i, progress);
             vo.SetScale(scale, false, false);
         }
     }
